Every branch of CheckMission ends with the same three-step completion sequence: mark the slot finished, raise the static flag for the mission board, and build the board text from the slot's type and progress. It is copied into all nine mission types. Any change to what "completing a mission" means has to be repeated nine times, and a type could easily be missed. The completion handling should live in one place that every type uses. Behaviour must stay exactly as it is: the same missions finish at the same values, the board still fires once per first completion, and the text stays the same.

CheckMission looks up the slot for the reported type and then switches over all nine MissionTypes. Each case does two things. It updates the slot's val, either by overwriting it for COIN_COLLECT, COIN_UNUSAGE, DISTANCE and DONTJUMP or by adding to it for the counted types. It then compares val against that type's target. When the target is reached, every case runs the same three statements: `missionList[index].isFinished = true`, `isNewMissionComplete = true`, and `newMissionText = GetMissionText(missionList[index].type, missionList[index].val)`. Only the condition in front of them differs.

That repetition is the weakness. Those three lines together define what completing a mission means for the rest of the game. Update watches the static flag to show and animate the board, and it shows the text that was stored alongside. If completion ever needs one more step, every case has to be edited. Nothing makes a mismatch between the cases visible, and a slip would be subtle. One forgotten flag assignment would finish a mission silently, with no board. One forgotten text assignment would replay the previous mission's text.

My plan is a small private static helper placed next to `isNewMissionComplete` and `newMissionText`, the two fields it writes. It takes the slot index and performs the three assignments in the same order as now. Each case keeps its own update of val and its own comparison, and its body shrinks to a single call. The helper reads the slot's type and val itself. Those are the values the inline code passes to GetMissionText today, so the board text is built from the same numbers.

The code also suggests a larger collapse. getTargetValueFromType already holds the same target formulas, so the switch could shrink to two groups, overwrite and accumulate, each comparing against that lookup. I am not doing that here. It would rewrite the whole method in one step and hide, behind grouped case labels, which types overwrite and which accumulate. Keeping the per-case conditions leaves each type's policy readable where it is applied, and it keeps this step a pure extraction with nothing that could shift a threshold. The duplicated target formulas can be handled separately once completion has a single home.

Behaviour has to match exactly, so I checked the order of assignment. The finished flag is set first, then the board flag, then the text, and the helper keeps that order. Nothing in between reads these fields, so the order hardly matters, but keeping it costs nothing. The guard on `isFinished` stays in each case, outside the helper. A mission that is already finished still ignores further calls, so the board still fires only on the first completion. The existing comment about that stays accurate. The helper is private, so no caller's view of the class changes. GameLogic, TombikController and the tests keep calling CheckMission, finishedMissionCount and getTargetValueFromType exactly as they do now.

Take PLAYCOUNT at level 1, where the target is 3+2*1=5, with the slot's val at 4. Today `CheckMission(MissionTypes.PLAYCOUNT, 1)` adds 1, giving val 5. The inline code then sets isFinished, raises the flag and stores "PLAY 5 TIMES (5/5)". With the helper, the case adds 1, sees 5 >= 5 and calls it with the same index, producing the same three values. A second take is COIN_COLLECT at level 0, whose target is 50. A call with 49 overwrites val to 49 and the comparison fails, so nothing completes under either version. A call with 50 completes under both, and the text is "COLLECT 50 COIN IN ONE GAME ".

An edge case worth confirming is the slot index. The helper receives the index CheckMission already validated against -1, because every case sits inside the `index > -1` block, so the helper never indexes out of range. It also never looks at the type to decide anything, so a type outside the switch still does nothing, as before.

For tests, the existing case that reports COIN_COLLECT at target - 1 and expects one finished mission should still hold. I would add a case that reports exactly the target and expects finishedMissionCount to rise, then reports again and expects the count unchanged. A counted type such as PLAYCOUNT should also be driven across its target through repeated calls of 1. That pins down both the accumulate path and the single-trigger guarantee that the guard in each case still carries for every type.

@@ -136,6 +136,16 @@
 
 	private static bool isNewMissionComplete = false;
 	private static string newMissionText = string.Empty;
+
+	/// <summary>
+	/// Marks the slot finished and queues the board with its text; every CheckMission case uses
+	/// this once its own target check passes.
+	/// </summary>
+	private static void MarkMissionComplete (int index) {
+		missionList[index].isFinished = true;
+		isNewMissionComplete = true;
+		newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+	}
 	
 	public static void CheckMission (MissionTypes type, int val) {	//val is fixed value is look as a bool flag(isFinished Flag), but for aggressive missions, it add the value to the existing val
 		int index = getIndexOfMissionFromType (type);
@@ -151,9 +161,7 @@
 					missionList[index].val = val;		//this is the type of mission that only high total collect, not more added.
 													//no need to create bool variable for checking its finish flag
 					if (missionList[index].val >= COIN_COLLECT_TARGET+10*MissionControl.COIN_COLLECT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -161,9 +169,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val = val;
 					if (missionList[index].val >= COIN_UNUSAGE_TARGET+50*MissionControl.COIN_UNUSAGE_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -171,9 +177,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val = val;
 					if (missionList[index].val >= DISTANCE_TARGET+50*MissionControl.DISTANCE_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -181,9 +185,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val = val;
 					if (missionList[index].val >= DONTJUMP_TARGET+50*MissionControl.DONTJUMP_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -191,9 +193,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val+=val;
 					if (missionList[index].val >= PLAYCOUNT_TARGET+2*MissionControl.PLAYCOUNT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -201,9 +201,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val+=val;
 					if (missionList[index].val >= X2_COLLECT_TARGET+2*MissionControl.X2_COLLECT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -211,9 +209,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val+=val;
 					if (missionList[index].val >= MAGNET_COLLECT_TARGET+2*MissionControl.MAGNET_COLLECT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -221,9 +217,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val+=val;
 					if (missionList[index].val >= HEADSTART_COLLECT_TARGET+2*MissionControl.HEADSTART_COLLECT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
@@ -231,9 +225,7 @@
 				if (!missionList[index].isFinished) {
 					missionList[index].val+=val;
 					if (missionList[index].val >= ZIPZIP_COLLECT_TARGET+2*MissionControl.ZIPZIP_COLLECT_LEVEL) {
-						missionList[index].isFinished = true;
-						isNewMissionComplete = true;
-						newMissionText = GetMissionText(missionList[index].type, missionList[index].val);
+						MarkMissionComplete(index);
 					}
 				}
 				break;
